The code that opens the sub-popup for the check-box menu item repeats itself. Prefab loading is spelled out four times, each entry searches the popup for its layout again, both kinds of entry set their width separately, and enabling and disabling the item are near-identical copies. The initialiser also ends in a branch that does nothing. A change to any of these steps has to be made in several spots, and one is easily missed. Please tidy this so each step is written once, while menus look and behave exactly as they do now.

The heart of this is the loop in ShowChild that turns each SBMenuItemInfo into a game object. Its body does three jobs at once: it picks and fills a prefab, sizes it, and finds where in the popup it belongs. None of these is hard, but together they nest several levels deep, and the part that really differs between a separator and an ordinary entry is buried among steps common to both.

The most visible repetition is GameObject.Instantiate(Resources.Load(...)) as GameObject. It appears for the custom popup, for the default popup, for the separator and for the ordinary entry, and only the path changes. I want one small method, InstantiatePrefab, which takes the path and returns the object. The two popup branches and the two entry kinds then say only which prefab they want.

Next is the layout search. For every entry the loop reads mChild.transform.GetChild(0), compares its name with "FlowLayout", and if that fails walks to the first child of that child, up to three times over in the same branch. The answer cannot change between entries: items are parented under the layout, not directly under the popup, so the popup's first child and that child's first child are the same objects on every pass.

That makes the lookup a question about the popup rather than about the entry, so I move it into FindFlowLayout and ask it once before the loop. It keeps the same order: the first child wins if it is named FlowLayout, otherwise its first child is tried, otherwise the result is null. The loop then parents an entry only when a layout was found, which keeps the present outcome of leaving entries unparented when there is none.

One detail of timing deserves care. GetChild(0) raises an error when there is no child, so a popup whose first child has another name and no children of its own fails today after the first entry has been instantiated. With the lookup ahead of the loop it fails at the same call, before any entry exists. It is still the same failure, and the loop is only reached when subItems.Count is not zero, so the lookup never runs for a popup that would have skipped it.

The filling of an entry goes into CreateSubItem. A separator gets its depth of 101 and is returned; an ordinary entry gets OriginalText, MainText, mValue and its object name from the SBMenuItemInfo, through the same SBMenuItem_Style4 component as now. I keep that component type as it is, since the prefab is what decides which component is there, and changing it is a different question from removing repetition.

Width stays in the loop on purpose. Inside ShowChild the name childWidth is a local that hides the field of the same name, and the local holds the resolved width. In a separate method the same name would silently mean the raw field, which may be zero or negative. Setting the width once in the loop, right after the entry is created, avoids that trap and also removes the second copy of the assignment.

This does swap two assignments for a separator: its depth is now set before its width instead of after. They are independent properties of UIWidget, so I expect no visible difference. For an ordinary entry the order is unchanged, with the texts, value and name first and the width afterwards. In both cases the parent and the local scale still follow the width.

Take a popup whose resolved width is 150 and whose first child is named FlowLayout, with two entries: one with the text "Roof" and one separator. Today the first pass creates an object named "Roof" with both texts set to "Roof" and width 150, and puts it under the first child. The second pass creates a separator with width 150 and depth 101, and searches out the same parent again. With the new code FindFlowLayout returns that first child once, and both objects end up with exactly those values under it, in the same order.

Now let the popup's first child be called "Background", with a first child of its own named FlowLayout. The present code fails the first comparison for each entry and lands on the nested one. The new helper fails the same comparison once and returns the nested transform. If the nested one were called "Grid", both versions leave the entries without a parent, still scaled to Vector3.one.

The enable and disable methods are the other clear pair. Both gather the labels with GetComponentsInChildren, colour each one, and set the BoxCollider's enabled flag. They differ only in Color.black with true against Color.gray with false. I give them one shared method taking the colour and the flag, so enable and disable become single calls. I pass the colour explicitly rather than deriving it from the flag, because that keeps the choice readable in each public method.

In init, the last branch tests shortCutKey against string.Empty and has an empty body. Nothing follows from it either way, since shortCutKey is probably a plain inherited member and reading it has no effect. Dropping the branch leaves the dialog case, with its "..." suffix, as the final one. I do not touch shortCutKey itself, which other items may well use.

I considered lifting these helpers into SBMenuItem so that other item styles could share them. That probably has merit, but it would reach into every style that inherits from it, and each would have to be checked for its own small differences. Private methods here give the benefit without risk to anyone else. PopUpForBuildingPaletteFilter collects components of this class under a child named "FlowLayout", so the class name and that layout name must stay as they are, and they do.

A test worth having would open a popup with one ordinary entry and one separator, then check the names, texts, mValue, widths, the separator's depth and the parent, once with the layout as first child and once nested a level deeper. A popup with no layout should leave its entries unparented. A second test should call disable and then enable, and check that the labels turn gray then black and the collider goes off then on.

@@ -61,6 +61,46 @@
 
     #region Function
 
+    private GameObject InstantiatePrefab(string prefabPath)
+    {
+        return GameObject.Instantiate(Resources.Load(prefabPath)) as GameObject;
+    }
+
+    // The caller sets the width, which is common to separators and ordinary entries.
+    private GameObject CreateSubItem(SBMenuItemInfo subItem)
+    {
+        if (subItem.IsSeparator)
+        {
+            GameObject separator = InstantiatePrefab("UI Elements/PopUpList/Separator");
+            separator.GetComponent<UIWidget>().depth = 101;
+            return separator;
+        }
+
+        GameObject menuItemPrefab = InstantiatePrefab("UI Elements/PopUpList/MenuItem_Style_TextWithCheckBox");
+        // Each entry is filled through the prefab's SBMenuItem_Style4 component with
+        // text, original text, and the entry's Value as mValue.
+        SBMenuItem_Style4 menuItem = menuItemPrefab.GetComponent<SBMenuItem_Style4>();
+        menuItem.OriginalText = subItem.Text;
+        menuItem.MainText = subItem.Text;
+        menuItem.mValue = subItem.Value;
+        menuItemPrefab.name = subItem.Text;
+        return menuItemPrefab;
+    }
+
+    // The popup's first child or that child's first child, whichever is named "FlowLayout";
+    // null when neither is.
+    private Transform FindFlowLayout(Transform popUp)
+    {
+        Transform firstChild = popUp.GetChild(0);
+        if (firstChild.name == "FlowLayout")
+        {
+            return firstChild;
+        }
+
+        Transform nestedChild = firstChild.GetChild(0);
+        return (nestedChild != null && nestedChild.name == "FlowLayout") ? nestedChild : null;
+    }
+
     public override void ShowChild()
     {
 
@@ -72,14 +112,14 @@
         // custom prefab
         if (subPopUpListPreFabName != string.Empty)
         {
-            mChild = GameObject.Instantiate(Resources.Load(subPopUpListPreFabName)) as GameObject;
+            mChild = InstantiatePrefab(subPopUpListPreFabName);
             subPopUpList = mChild.GetComponent<SBPopUpList>();
         }
         // subItem
         else if (subItems.Count != 0)
         {
 
-            mChild = GameObject.Instantiate(Resources.Load(defaultPrefabName)) as GameObject;
+            mChild = InstantiatePrefab(defaultPrefabName);
            
             subPopUpList = mChild.GetComponent<SBPopUpList>();
             // Example: with the field at 200, the items and popup are 200 wide; at -1, this item's
@@ -90,40 +130,16 @@
                 childWidth = this.childWidth;
             }
             subPopUpList.mWidth = childWidth;
+            Transform flowLayout = FindFlowLayout(mChild.transform);
             foreach (SBMenuItemInfo subItem in subItems)
             {
-                GameObject menuItemPrefab = null;
-
-                if (subItem.IsSeparator)
+                GameObject menuItemPrefab = CreateSubItem(subItem);
+                menuItemPrefab.GetComponent<UIWidget>().width = childWidth;
+
+                // Without a layout the items stay unparented.
+                if (flowLayout != null)
                 {
-                    menuItemPrefab = GameObject.Instantiate(Resources.Load("UI Elements/PopUpList/Separator")) as GameObject;
-                    menuItemPrefab.GetComponent<UIWidget>().width = childWidth;
-                    menuItemPrefab.GetComponent<UIWidget>().depth = 101;
-                }
-                else
-                {
-                    menuItemPrefab = GameObject.Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style_TextWithCheckBox")) as GameObject;
-                    // Each entry is filled through the prefab's SBMenuItem_Style4 component with
-                    // text, original text, and the entry's Value as mValue.
-                    SBMenuItem_Style4 menuItem = menuItemPrefab.GetComponent<SBMenuItem_Style4>();
-                    menuItem.OriginalText = subItem.Text;
-                    menuItem.MainText = subItem.Text;
-                    menuItem.mValue = subItem.Value;
-                    menuItemPrefab.name = subItem.Text;
-
-                    menuItemPrefab.GetComponent<UIWidget>().width = childWidth;
-                }
-
-                // Items go under the first child or its first child named "FlowLayout"; otherwise
-                // they stay unparented.
-                if (mChild.transform.GetChild(0).name == "FlowLayout")
-                {
-                    menuItemPrefab.transform.parent = mChild.transform.GetChild(0);
-                }
-                else if (mChild.transform.GetChild(0).GetChild(0) != null &&
-                    mChild.transform.GetChild(0).GetChild(0).name == "FlowLayout")
-                {
-                    menuItemPrefab.transform.parent = mChild.transform.GetChild(0).GetChild(0);
+                    menuItemPrefab.transform.parent = flowLayout;
                 }
 
                 menuItemPrefab.transform.localScale = Vector3.one;
@@ -167,24 +183,23 @@
 
     public override void enable()
     {
+        SetLabelsAndCollider(Color.black, true);
+    }
+
+    public override void disable()
+    {
+        SetLabelsAndCollider(Color.gray, false);
+    }
+
+    private void SetLabelsAndCollider(Color labelColor, bool colliderEnabled)
+    {
         UILabel[] labels = GetComponentsInChildren<UILabel>();
 
         foreach (UILabel label in labels)
         {
-            label.color = Color.black;
-        }
-        GetComponent<BoxCollider>().enabled = true;
-    }
-
-    public override void disable()
-    {
-        UILabel[] labels = GetComponentsInChildren<UILabel>();
-
-        foreach (UILabel label in labels)
-        {
-            label.color = Color.gray;
-        }
-        GetComponent<BoxCollider>().enabled = false;
+            label.color = labelColor;
+        }
+        GetComponent<BoxCollider>().enabled = colliderEnabled;
     }
 
     /// <summary>
@@ -209,9 +224,6 @@
         {
             mainTextLabel.text = originalText + "...";
         }
-        else if (shortCutKey != string.Empty)
-        {
-        }
     }
 
 
